When a C45 data line is bad, the error log gives only the number of the contaminant class. Each class has one line per sediment class, so the user still has to guess which line is wrong. If the input ends partway through the card, or a line cannot be split into fields, reading fails with no C45 entry at all. A line that fails to parse partway can also leave some of its values in the model.

Every failure should be logged with the line's position within the card, and a line that fails to parse should change nothing. Valid files must load as before.

The card carries one data line for each pair of contaminant class and sediment class, and the reader walks it with an outer loop over p and, inside that, one loop for the NSED cohesive lines and another for the NSND noncohesive ones. Both inner loops log a problem with p + 1 as the number and with 2 for too few fields or 1 for an exception. The number therefore only says which contaminant class was being read. With several sediment classes, every bad line of one class produces the same number, and that is the first thing I want to put right.

Take two contaminant classes with NSED at 2 and NSND at 1, so six data lines, and suppose the last one has only five fields. At that point p is 1, and the present code logs number 2 with code 2. A short first line of the second class logs exactly the same pair. The user knows the second class has trouble but has to inspect three lines to find it.

The second gap is where the line is fetched. In both loops the expression that advances ctx.Index and takes the next element of ctx.Lines stands before the try block, and so does the call to ParseDataLine. If the input stops too early, the indexer throws and the exception leaves Read straight away. Nothing in this card records it, although the card knows precisely which class and which sediment slot it was waiting for.

The third gap is smaller. The parsed fields go into the model one at a time: NSEDN first, then WcOption, then the coefficients. If a later field throws, the catch block logs the failure, but the earlier fields of that line are already stored. For WcOption this reaches beyond the slot, because it is a single value per class and the last line read wins. A line reported as failed can thus still decide the option for the whole class.

I am not certain how often the parse helpers throw. ParseInt receives a fallback value and ParseFltSafe has a name that suggests tolerance, so probably many malformed numbers never reach the catch block. The code does catch exceptions there, though, and treats them as a failed line, so the state it leaves behind should match that. I do not intend to make number parsing stricter: that could reject text which loads today, and it is a separate question.

For the position I count the data lines of the card from 1 across all classes: p times the number of lines per class, plus gi, plus 1. In the example above the short last line has p at 1 and gi at 2, which gives 6, and the short first line of the second class gives 4. The two cases become distinct, and the number can be used directly by counting down from the first data line of the card.

I considered numbering within the class instead, but that trades one ambiguity for another: line 2 would then exist once per contaminant class. The logging call takes a card identifier and two numbers in every place I touch, so there is room for one position only, and a running count is the single number that identifies a line. Passing ctx.Index is another candidate, but it depends on how the input was split into ctx.Lines and whether comment lines are kept there, which I would have to check first. A count within the card needs no such assumption.

The two inner loops hold the same parsing and the same logging, differing only in how gi is derived. Correcting the errors in both means writing everything twice and hoping they stay alike. Since the noncohesive slots directly follow the cohesive ones, one loop over gi from 0 up to NSED + NSND visits the same slots in the same order. With NSED at 2 and NSND at 3 it visits 0 and 1, then 2 to 4, just as the two loops do. If one of the counts is zero, the sum simply covers the other kind.

For the fetch I put both the indexing and the splitting into fields under their own try. On failure it logs the position with code 1, which is already the code for an exception, and then rethrows. Suppose the input in the six-line example ends after the fourth data line. Today the exception escapes with no entry from this card; afterwards there is an entry with number 5 and code 1, and the same exception continues on its way.

Rethrowing is a deliberate choice. Swallowing the failure and carrying on would let a truncated file go further than it does now, with part of the table unread, and the remaining iterations would each report another missing line. Whatever handles the exception above this method probably relies on seeing it, so I leave that contract alone and only add the information that is missing. A bare throw also keeps the stack trace intact.

To keep a failed line from leaving traces, I parse all five values into locals and assign them only once every parse has succeeded. The two layouts can share this code, since they differ only in which field holds each of the three floating-point values. With 8 or more fields the water column coefficient, exponent and bed coefficient are at indices 3, 4 and 6; with 6 or 7 fields they are at 4, 3 and 5. The fallbacks handed to ParseInt are still the current values of NSEDN and WcOption.

The documented sample "1 1 0 0.5 2.0 3.0" has six fields, so it takes the short layout both before and after: WcOption 0, Exponent 0.5, WcCoefficient 2.0 and BedCoefficient 3.0. A line that throws at the exponent behaves differently: at present its NSEDN and WcOption are already in the model by then, whereas with locals neither has been written. A line with fewer than 6 fields stores nothing in either version and keeps code 2.

What a caller can notice is confined to failures: the logged number becomes a line position instead of a class number, there is one additional entry before an exception that already escaped, and a line that fails to parse no longer changes the class. Anything that interprets the logged number for this card as a class number has to be checked, as does any message text built around it. The card is registered through its parameterless constructor, and that is unaffected.

Tests should pin the numbers at a class boundary, because that is where an off-by-one would appear: with three lines per class, a short third line must log 3 and a short fourth line 4. Another should truncate the input inside the second class and check both the entry and that the exception still arrives. One valid card with both cohesive and noncohesive lines, read in each layout, should confirm that every slot receives its values. The case of a parse failure needs an input that really makes a helper throw, so that behaviour must be established before the test is written.

@@ -56,25 +56,39 @@
 			var thisLine = ctx.Lines[ctx.Index];
 
 			// Only read card if chem fate is active
-			int gi = 0;
 			// The product is positive when both counts are positive. If either is zero, nothing is
 			// read and the card is checked in, because Error stays 0.
 			if (tcx.ChemFate.ClassCount * tcx.NSXD > 0)
 			{
 				// Runs before any of the per-sediment arrays below are indexed by gi.
 				tcx.ChemFate.ResizeArrays();
+				// Number of data lines expected for each chemical class.
+				int lineCount = tcx.NSED + tcx.NSND;
 				for (int p = 0; p < tcx.ChemFate.ClassCount; p++)
 				{
 					var tc = tcx.ChemFate.Classes[p];
 
-					if (tcx.NSED > 0)
+					if (lineCount > 0)
 					{
-						// Cohesive lines fill slots 0 to NSED-1.
-						for (int t = 0; t < tcx.NSED; t++)
+						// Cohesive lines fill slots 0 to NSED-1 and noncohesive lines follow them.
+						// For example, with NSED=2 and NSND=3, noncohesive lines fill slots 2..4.
+						for (int gi = 0; gi < lineCount; gi++)
 						{
-							gi = t;
-							curLine = ctx.Lines[++ctx.Index];
-							Count = InputUtilities.ParseDataLine(curLine, out Items, out comment, true);
+							// 1-based position of this line among all data lines of the card.
+							int linePos = p * lineCount + gi + 1;
+
+							try
+							{
+								curLine = ctx.Lines[++ctx.Index];
+								Count = InputUtilities.ParseDataLine(curLine, out Items, out comment, true);
+							}
+							catch
+							{
+								// The card cannot be continued without this line, so the failure is
+								// logged with its position and still passed on to the caller.
+								InputMaster.AddToErrorLog(ctx.CardId, linePos, 1);
+								throw;
+							}
 
 							try
 							{
@@ -84,81 +98,38 @@
 								// the order follows the header: exponent 3, WC coefficient 4, bed
 								// 5. Example: "1 1 0 0.5 2.0 3.0" gives WcOption 0, Exponent 0.5,
 								// WcCoefficient 2.0 and BedCoefficient 3.0.
-								if (Count >= 8)
+								if (Count >= 6)
 								{
-									tc.NSEDN[gi] = Parse.ParseInt(Items[1], tc.NSEDN[gi]);
+									// All fields are parsed before any is stored, so a line that
+									// fails to parse leaves the class as it was.
+									bool isLong = Count >= 8;
+									var sedId = Parse.ParseInt(Items[1], tc.NSEDN[gi]);
+									var wcOption = Parse.ParseInt(Items[2], tc.Partitioning.SedimentBased.WcOption);
+									var wcCoefficient = Parse.ParseFltSafe(Items[isLong ? 3 : 4]);
+									var exponent = Parse.ParseFltSafe(Items[isLong ? 4 : 3]);
+									var bedCoefficient = Parse.ParseFltSafe(Items[isLong ? 6 : 5]);
+
+									tc.NSEDN[gi] = sedId;
 									// WcOption holds a single value per class, so each sediment
 									// line overwrites it and the last line read wins.
-									tc.Partitioning.SedimentBased.WcOption = Parse.ParseInt(Items[2], tc.Partitioning.SedimentBased.WcOption);
-									tc.Partitioning.SedimentBased.WcCoefficient[gi] = Parse.ParseFltSafe(Items[3]);
-									tc.Partitioning.SedimentBased.Exponent[gi] = Parse.ParseFltSafe(Items[4]);
-									tc.Partitioning.SedimentBased.BedCoefficient[gi] = Parse.ParseFltSafe(Items[6]);
-								}
-								else
-								if (Count >= 6)
-								{
-									tc.NSEDN[gi] = Parse.ParseInt(Items[1], tc.NSEDN[gi]);
-									tc.Partitioning.SedimentBased.WcOption = Parse.ParseInt(Items[2], tc.Partitioning.SedimentBased.WcOption);
-									tc.Partitioning.SedimentBased.Exponent[gi] = Parse.ParseFltSafe(Items[3]);
-									tc.Partitioning.SedimentBased.WcCoefficient[gi] = Parse.ParseFltSafe(Items[4]);
-									tc.Partitioning.SedimentBased.BedCoefficient[gi] = Parse.ParseFltSafe(Items[5]);
+									tc.Partitioning.SedimentBased.WcOption = wcOption;
+									tc.Partitioning.SedimentBased.WcCoefficient[gi] = wcCoefficient;
+									tc.Partitioning.SedimentBased.Exponent[gi] = exponent;
+									tc.Partitioning.SedimentBased.BedCoefficient[gi] = bedCoefficient;
 								}
 								else
 								{
 									// Too few fields is logged with code 2, while an exception
-									// during parsing is logged with code 1.
+									// during parsing is logged with code 1. Both entries carry the
+									// position of the line within the card.
 									Error++;
-									InputMaster.AddToErrorLog(ctx.CardId, p + 1, 2);
+									InputMaster.AddToErrorLog(ctx.CardId, linePos, 2);
 								}
 							}
 							catch
 							{
 								Error++;
-								InputMaster.AddToErrorLog(ctx.CardId, p + 1, 1);
-							}
-
-						}
-					}
-
-					if (tcx.NSND > 0)
-					{
-						for (int t = 0; t < tcx.NSND; t++)
-						{
-							// Noncohesive slots follow the cohesive ones. For example, with NSED=2
-							// and NSND=3, t runs 0..2 and gi runs 2..4.
-							gi = t + tcx.NSED;
-							curLine = ctx.Lines[++ctx.Index];
-							Count = InputUtilities.ParseDataLine(curLine, out Items, out comment, true);
-
-							try
-							{
-								if (Count >= 8)
-								{
-									tc.NSEDN[gi] = Parse.ParseInt(Items[1], tc.NSEDN[gi]);
-									tc.Partitioning.SedimentBased.WcOption = Parse.ParseInt(Items[2], tc.Partitioning.SedimentBased.WcOption);
-									tc.Partitioning.SedimentBased.WcCoefficient[gi] = Parse.ParseFltSafe(Items[3]);
-									tc.Partitioning.SedimentBased.Exponent[gi] = Parse.ParseFltSafe(Items[4]);
-									tc.Partitioning.SedimentBased.BedCoefficient[gi] = Parse.ParseFltSafe(Items[6]);
-								}
-								else
-								if (Count >= 6)
-								{
-									tc.NSEDN[gi] = Parse.ParseInt(Items[1], tc.NSEDN[gi]);
-									tc.Partitioning.SedimentBased.WcOption = Parse.ParseInt(Items[2], tc.Partitioning.SedimentBased.WcOption);
-									tc.Partitioning.SedimentBased.Exponent[gi] = Parse.ParseFltSafe(Items[3]);
-									tc.Partitioning.SedimentBased.WcCoefficient[gi] = Parse.ParseFltSafe(Items[4]);
-									tc.Partitioning.SedimentBased.BedCoefficient[gi] = Parse.ParseFltSafe(Items[5]);
-								}
-								else
-								{
-									Error++;
-									InputMaster.AddToErrorLog(ctx.CardId, p + 1, 2);
-								}
-							}
-							catch
-							{
-								Error++;
-								InputMaster.AddToErrorLog(ctx.CardId, p + 1, 1);
+								InputMaster.AddToErrorLog(ctx.CardId, linePos, 1);
 							}
 						}
 					}
